An option in a text-choice param can be reached by one name only, its key. If an option is renamed, or users know it by a second name, text holding the other name stops resolving, and Grasshopper definitions that carry it lose their choice. Let an option declare further names that count as the same choice, matched without regard to case, including when picking a default, which should then be stored under the main key. List these names beside the key in the param description, reject clashing or blank ones, and leave options without extra names exactly as they are.

An option today is a key and a factory, nothing more. The spec turns its options into a dictionary from `option.Key` to `option.Factory` with `StringComparer.OrdinalIgnoreCase`, and both `ContainsKey` and `TryResolve` go straight to that dictionary. The comparer forgives a difference in case, but any other difference in spelling is a miss. The key is therefore the display name and the only accepted input at once, and whoever wants to improve the display name has to break the input.

That matters because the text lives outside the code. The param is a text input, so a chosen key probably sits in saved definitions, either as persistent data or in a panel wired to the input. I know of a member type component that offers "CRC", "Generic", "HSS", "Strut" and "Stud" through `Option.Factory<Type>`. Short domain names like these are just the sort that get respelled later, or that one office writes differently from another.

There is a workaround in the present code: register two options with different keys and the same factory. It resolves, but it puts both names into `Keys` and gives each its own bullet in the description, so a user sees two choices where there is one. Nothing records that they are the same, and a default picked by the old name stays the old name. I want the relation to be stated, not implied by a repeated lambda.

So the extra names belong on `Option<T>`. I give it an `Aliases` list and a `WithAliases` method that returns a new option holding the same key and factory plus the added names. The alternative is a `params string[]` on the `Option.Value` and `Option.Factory` helpers. I prefer the method: the helpers keep their signatures, the names read as what they are at the call site, and existing calls need no attention. The type has only getters now, so returning a new instance keeps it immutable, and an option held in a shared field cannot be altered by one of its users. The price is that ignoring the return value does nothing, which the doc comment says.

The existing internal constructor keeps its two parameters and forwards an empty array to a private one that takes the aliases. The checks for a blank key and a null factory then run once for both paths. `WithAliases` refuses a blank name with the same kind of `ArgumentException` that a blank key gets, because a blank alias would turn empty text into a valid choice.

Inside the spec I could put aliases into `_options` itself as additional entries for the same factory. That makes lookups trivial, but `Keys` returns `_options.Keys`, so every alias would leak into it as though it were a separate choice. I keep `_options` as it is and add a second dictionary, `_aliases`, from alias to key, with the same comparer. `Keys` then goes on meaning one entry per option without any filtering.

A small internal method, `KeyFor`, joins the two: it returns the key behind an alias and hands any other text back untouched. `ContainsKey` and `TryResolve` pass their argument through it before consulting `_options`. Handing unknown text back, instead of signalling failure, leaves the decision about unknown names in the one place that already makes it. A null argument still ends in the `ArgumentNullException` that a dictionary lookup raises.

Take an option "Fast" that also answers to "Quick", and the input "quick". At present `TryResolve` looks up "quick", finds nothing, sets `value` to default and returns false. With the alias, `KeyFor` returns "Fast", the lookup succeeds, the factory runs and the result is true. For the input "fast" `_aliases` has no entry, so "fast" goes on to `_options` and matches "Fast" through the comparer, exactly as it does now. An input of "Turbo" fails in both cases.

Defaults need a decision. `WithDefault` checks the name and then stores the string it is given, so `WithDefault("fast")` stores "fast". Once `ContainsKey` accepts aliases, `WithDefault("Quick")` passes the check, and storing it unchanged would put a secondary name on the canvas as the preferred choice. I pass the string through `KeyFor` first, so "Quick" is stored as "Fast". I do not normalise the case of a real key, tempting as it is: "fast" stays "fast", because changing it would alter the defaults of params that have no aliases.

Clashes have to fail loudly. If an alias equals another option's key, the key and the alias would compete for the same text; if two options claim one alias, the winner would depend on order. Duplicate keys already make `ToDictionary` throw an `ArgumentException`, so I throw the same type, naming the alias and the option that declares it. The test ignores case, as the lookups do. It also rejects an alias that merely repeats its own option's key, or one given twice, since either is a slip that adds nothing. This check runs after `_options` is filled, so an alias is compared with all keys, whatever order the options come in.

The description is the only place where a user learns what to type, so aliases must appear there. A bullet for an option with aliases becomes "- Fast (also: Quick)", while an option without any still gives "- Fast". I move the bullet into a small helper because the conditional would crowd the `Select`. The helper is static and reads only the option, which is necessary because the text is passed to the base constructor before the instance fields are assigned.

Existing callers should notice nothing. The registry builds the spec from name, nickname, description and option list, and those four arguments stay. `Option.Factory<Type>("CRC", ...)` still yields an `Option<Type>`, and so does the same call with aliases chained on, so both kinds can sit in one array. The options are walked once more during construction; the registry passes what looks like a materialised list, so that should cost nothing of note.

A test should pin that an alias resolves in any case and runs the factory of its own option, that `Keys` holds only main keys, and that a default given by alias is stored as the key while "fast" is stored as typed. It should cover each clash: alias against a later option's key, alias against alias, and alias against its own key, plus a blank alias. Finally it should compare the full description for options without aliases against today's text, and check the "(also: ...)" form for an option with two, where the names are joined by a comma and a space.

@@ -1,7 +1,8 @@
 /*
  * Describes a fixed set of named choices for a text input. Each Option pairs a key with a factory
- * that produces its value. OptionParamSpec indexes the factories case-insensitively and lists the
- * keys in the param description, and OptionParamBuilder adds a default chosen by key. A chosen key
+ * that produces its value, and can carry aliases: further names accepted for the same choice.
+ * OptionParamSpec indexes the factories case-insensitively and lists the keys and aliases in the
+ * param description, and OptionParamBuilder adds a default chosen by key or alias. A chosen name
  * becomes a value through TryResolve, which runs the factory anew on each call.
  */
 using System;
@@ -36,16 +37,39 @@
         /// be built through the Option helpers.
         /// </summary>
         internal Option(string key, Func<T> factory)
+            : this(key, factory, Array.Empty<string>())
+        {
+        }
+
+        private Option(string key, Func<T> factory, IReadOnlyList<string> aliases)
         {
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentException("Option key cannot be empty.", nameof(key));
 
             Key = key;
             Factory = factory ?? throw new ArgumentNullException(nameof(factory));
+            Aliases = aliases;
         }
 
         public string Key { get; }
         public Func<T> Factory { get; }
+
+        /// <summary>
+        /// Further names that select this option, such as a former key. Empty unless set.
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get; }
+
+        /// <summary>
+        /// Returns a new option with the same key and factory that also answers to the given
+        /// names. This option is left unchanged, so use the returned one.
+        /// </summary>
+        public Option<T> WithAliases(params string[] aliases)
+        {
+            if (aliases.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Option alias cannot be empty.", nameof(aliases));
+
+            return new Option<T>(Key, Factory, Aliases.Concat(aliases).ToArray());
+        }
     }
 
     public sealed class OptionParamBuilder<T>
@@ -71,7 +95,8 @@
                     $"Option '{optionKey}' is not registered for param '{_spec.Key}'.",
                     nameof(optionKey));
 
-            _optionSpec.SetDefault(optionKey);
+            // An alias is stored as the key it stands for; a key is stored as typed.
+            _optionSpec.SetDefault(_optionSpec.KeyFor(optionKey));
             _spec.IsOptional = true;
             return this;
         }
@@ -81,6 +106,7 @@
         : PersistentParamSpec<Param_String, GH_String, string>
     {
         private readonly Dictionary<string, Func<T>> _options;
+        private readonly Dictionary<string, string> _aliases;
 
         public OptionParamSpec(
             string name,
@@ -94,11 +120,22 @@
                 option => option.Key,
                 option => option.Factory,
                 StringComparer.OrdinalIgnoreCase);
-        }
-
+
+            _aliases = IndexAliases(options, _options);
+        }
+
+        /// <summary>
+        /// One key per option. Aliases are accepted as input but not included here.
+        /// </summary>
         public IReadOnlyCollection<string> Keys => _options.Keys;
 
-        public bool ContainsKey(string key) => _options.ContainsKey(key);
+        public bool ContainsKey(string key) => _options.ContainsKey(KeyFor(key));
+
+        /// <summary>
+        /// Returns the key an alias stands for. Any other text, known or not, comes back as given.
+        /// </summary>
+        internal string KeyFor(string name) =>
+            _aliases.TryGetValue(name, out var key) ? key : name;
 
         /// <summary>
         /// The factory runs on each successful call. An unknown key returns false and sets value to
@@ -106,7 +143,7 @@
         /// </summary>
         public bool TryResolve(string key, out T value)
         {
-            if (_options.TryGetValue(key, out var factory))
+            if (_options.TryGetValue(KeyFor(key), out var factory))
             {
                 value = factory();
                 return true;
@@ -127,9 +164,43 @@
             if (optionList.Count == 0)
                 throw new ArgumentException("At least one option is required.", nameof(options));
 
-            var optionsText = string.Join(Environment.NewLine, optionList.Select(option => $"- {option.Key}"));
+            var optionsText = string.Join(Environment.NewLine, optionList.Select(DescribeOption));
 
             return $"{description}{Environment.NewLine}{Environment.NewLine}Options:{Environment.NewLine}{optionsText}";
         }
+
+        /// <summary>
+        /// Gives "- Fast", or "- Fast (also: Quick)" when the option has aliases.
+        /// </summary>
+        private static string DescribeOption(Option<T> option) =>
+            option.Aliases.Count == 0
+                ? $"- {option.Key}"
+                : $"- {option.Key} (also: {string.Join(", ", option.Aliases)})";
+
+        /// <summary>
+        /// Maps each alias to its option's key. An alias must differ, ignoring case, from every
+        /// key and every other alias, so that a name never selects more than one option.
+        /// </summary>
+        private static Dictionary<string, string> IndexAliases(
+            IEnumerable<Option<T>> options,
+            Dictionary<string, Func<T>> factoriesByKey)
+        {
+            var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var option in options)
+            {
+                foreach (var alias in option.Aliases)
+                {
+                    if (factoriesByKey.ContainsKey(alias) || aliases.ContainsKey(alias))
+                        throw new ArgumentException(
+                            $"Alias '{alias}' of option '{option.Key}' is already in use.",
+                            nameof(options));
+
+                    aliases.Add(alias, option.Key);
+                }
+            }
+
+            return aliases;
+        }
     }
 }
